A Bag read from a server reply can lose its id or name. CId/TId share one stored id, and CName/TName share one stored name, so whichever key is read last wins. If a reply carries a real "cId" and also "tId": 0, or a real "cName" and "tName": null or blank, the placeholder wipes out the real value, depending only on key order. While a reply is being read, a zero id or blank name should never replace a real one already read. Setting the properties from code, and serialized output, must behave exactly as today.

Bag keeps one private `cId` and exposes it through two properties, `CId` mapped to "cId" and `TId` mapped to "tId". Both setters write `cId = value` without any condition. Names work the same way: `CName` and `TName` both write `cName`. The inline comments already admit that the key read last wins. That is deliberate. Some replies use the "t" keys, for example when choosing gifts for the dog or feeding it, and others use the "c" keys, so one model serves both shapes. The weakness is what happens when a reply carries both keys and one of them is only a placeholder.

Take the reply {"cId":5,"tId":0}. Json.NET reads keys in document order. It sets `CId` to 5 and then `TId` to 0, so the bag ends up with `CId` equal to 0 and the seed is lost. Swap the order to {"tId":3,"cId":0} and the real 3 is overwritten by 0. Names have the same problem, with one more way to fail. Under the default null handling, a JSON null for a string property is still assigned. So {"cName":"白菜","tName":null} leaves `CName` as null, and a blank "tName" leaves an empty string. Whether the object comes out right depends on key order in the server's output, which nothing guarantees.

I want one rule during reading: a zero id or a blank name is a placeholder, and a placeholder never replaces a real value that is already there. With this rule the result no longer depends on key order whenever only one key carries a real value. Two conflicting real values, such as "cId":5 and "tId":7, still resolve as last-read-wins. I have no basis for preferring one key over the other, so I keep that behaviour and say so in the comments.

The rule must not reach code that sets these properties directly. A caller that writes `bag.CId = 0` or `bag.CName = null` to clear a bag expects exactly that, and the task keeps direct assignment unchanged. So the setters need to know whether they are being called by the deserializer. Json.NET honours the `OnDeserializing` and `OnDeserialized` attributes from System.Runtime.Serialization. It looks for these callbacks on non-public instance methods too, so two private methods can raise and lower a private `reading` flag around each read. That requires adding the System.Runtime.Serialization import. A private field with no attribute is not serialized by Json.NET's default contract resolution, so the flag does not leak into the output.

I considered giving "tId" and "tName" their own backing fields and having the getters fall back between them. That would change serialization: today the same value is written under both "cId" and "tId", and likewise for the names. Another component or the server may depend on that output shape, so I keep the shared fields. I also rejected a converter or a `[JsonConstructor]`. Either would change the reading path for every field of Bag to fix two pairs of aliases. The callback flag touches only the four setters.

The setters now delegate to two helpers. `SetId` returns early when `reading` is true, the incoming value is 0 and `cId` is already non-zero. Otherwise it assigns exactly as before. `SetName` does the same with a blankness test: the incoming name counts as a placeholder when it is null or trims to nothing, and it is dropped only while `reading` is true and `cName` is not blank. I use `Trim().Length == 0` rather than a newer framework helper so the code does not depend on the framework version. If every key carries a placeholder, the helpers still assign it. A reply with only "tName":"" still yields "" and one with only "tId":0 still yields 0, as today.

The first example under the new rule: {"cId":5,"tId":0} sets `cId` to 5, then `TId` is called with 0 while `reading` is true and `cId` is 5, so the assignment is skipped and `CId` reads 5. For {"cName":"白菜","tName":null}, the null is skipped and `CName` stays 白菜. Reverse either pair and the outcome is the same, because the real value either arrives second and overwrites the zero or arrives first and is protected.

The existing reply test deserializes {"tId":3,"tName":"胡萝卜","amount":4,"depict":"种子"}. There are no conflicting keys, so `tId` sets 3 and `tName` sets 胡萝卜 exactly as before, and `CId` and `CName` read those values. `Depict` is still ignored because its attributes are unchanged, so it stays null. That test keeps passing untouched.

One edge case is a read that throws partway through. Json.NET calls `OnDeserialized` only on success, so a failed read leaves `reading` set. For a freshly created object this does not matter, because the caller never gets it. For `PopulateObject` on an existing bag after a failed populate, later direct assignments of 0 or blank would also be filtered. That is unlikely in this program. Callers probably deserialize fresh instances. I still note the limit in the flag's comment rather than wrapping the read in extra machinery.

Another case is populating a bag that already holds values. `OnDeserializing` runs before populate as well, so a reply that brings only "tId":0 onto a bag whose `cId` is 8 keeps the 8. That fits the purpose, since the reply carried no real id. Outside populate the flag starts false for every new instance, so objects built in code are unaffected.

The inline comments on `CId` and `TName` currently say that last-read-wins applies whenever both keys are present. After the change that is true only when both values are real, so I rewrite those comments. The `TId` comment about serialization writing the same value under both names stays accurate, and I keep that sentence. `CName` had no inline comment; I add a short one so the rule can be found from either property.

The other properties stay as they are. `Amount`, `Lifecycle`, `Level` and `Type` have no alias and nothing can clobber them, and `Depict` is a separate matter. Widening the change to clamp negative amounts or similar would be a different task.

Tests should pin down four things. First, a reply with "cId":5 followed by "tId":0 yields 5, and the reverse order yields 5 as well. Second, "cName" with a real name together with "tName" as null, as "" or as spaces keeps the real name in either order. Third, two real conflicting ids still take the later one. Fourth, after deserialization, `bag.CId = 0` and `bag.CName = null` still clear the values, which shows the flag is lowered again. A serialization round trip should also check that "cId" and "tId" are still both written with the same value.

@@ -1,5 +1,6 @@
 using System;
 using QQ.Common;
+using System.Runtime.Serialization;
  
 namespace QQ.Model
 {
@@ -37,9 +38,10 @@
         public int CId
         {
             // CId and TId share the cId field, so a reply carrying "cId" or "tId" fills the same
-            // id; if both keys are present, the one read last wins.
+            // id. While a reply is being read, a 0 from either key never replaces a non-zero id
+            // already read; if both keys carry non-zero ids, the one read last wins.
             get { return cId; }
-            set { cId = value; }
+            set { SetId(value); }
         }
 
         /// <summary>
@@ -49,8 +51,9 @@
         public int TId
         {
             // Serializing writes this same value under both "cId" and "tId".
+            // Reading "tId":0 keeps a non-zero id already read from "cId" (see CId).
             get { return cId; }
-            set { cId = value; }
+            set { SetId(value); }
         }
 
         /// <summary>
@@ -106,8 +109,9 @@
         [Newtonsoft.Json.JsonProperty("cName")]
         public string CName
         {
+            // Shares cName with TName; see TName for how the two keys combine while reading.
             get { return cName; }
-            set { cName = value; }
+            set { SetName(value); }
         }
 
 
@@ -117,10 +121,11 @@
         [Newtonsoft.Json.JsonProperty("tName")]
         public string TName
         {
-            // Shares cName with CName, so "tName" and "cName" are one value; when both appear in a
-            // reply, the one read last wins.
+            // Shares cName with CName, so "tName" and "cName" are one value. While a reply is being
+            // read, a null or blank name from either key never replaces a real name already read;
+            // if both keys carry real names, the one read last wins.
             get { return cName; }
-            set { cName = value; }
+            set { SetName(value); }
         }
       
         /// <summary>
@@ -138,5 +143,57 @@
             set { depict = value; }
         }
 
+        /// <summary>
+        /// 是否正在从回复中读取
+        /// 仅在读取期间把0或空名称当作缺省值；读取失败时不会复位
+        /// </summary>
+        private bool reading;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            reading = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            reading = false;
+        }
+
+        /// <summary>
+        /// 设置种子ID或果实ID
+        /// 读取回复时，0不覆盖已读到的有效ID
+        /// </summary>
+        private void SetId(int value)
+        {
+            if (reading && value == 0 && cId != 0)
+            {
+                return;
+            }
+            cId = value;
+        }
+
+        /// <summary>
+        /// 设置种子名称或果实名称
+        /// 读取回复时，空名称不覆盖已读到的有效名称
+        /// </summary>
+        private void SetName(string value)
+        {
+            if (reading && IsBlank(value) && !IsBlank(cName))
+            {
+                return;
+            }
+            cName = value;
+        }
+
+        /// <summary>
+        /// 名称是否为空或只含空白
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
